Feeding data to a Java MAC should cost in proportion to the bytes fed. Today, updating from a small range of a large managed array copies the whole array to Java and then copies all of it back, so walking a big buffer in pieces is very slow. The copy back can also overwrite changes another thread makes elsewhere in the buffer. Only the requested range should cross, with bounded temporary memory, and input should be treated as read-only. Single-byte updates should not allocate per call. Temporary Java references must be released even when Java throws. Null and out-of-range arguments must still reach Java unchanged.

The array overload of EngineUpdate takes input, offset and len, but it uses offset and len only as arguments for Java. The data itself goes through JNIEnv.NewArray (input), which builds a Java array from the entire managed array. After the call, JNIEnv.CopyArray (native_input, input) copies the entire Java array back. The cost therefore depends on input.Length and not on len.

Take an input of 1,048,576 bytes with offset 2 and len 5. The present lines copy 1,048,576 bytes to Java, let Java read elements 2 through 6, and copy 1,048,576 bytes back. A caller that walks the same buffer in pieces of 4,096 bytes makes 256 calls, and each of them moves the full megabyte in both directions. That is 256 MiB each way to authenticate 1 MiB of data.

The copy back is worse than wasteful. A MAC update consumes its input, so there is no result to bring home. If another thread fills a different part of the same buffer while Java is working, CopyArray replaces those new bytes with the older snapshot. I want input to be read-only in every path, including the one that still hands over a whole array. A Java engineUpdate that writes into its input would no longer have those writes reflected in the managed array. The task asks for that difference, and I do not expect any sensible MAC implementation to rely on it.

The simplest remedy is to copy the range into a managed array of len bytes and pass that array to NewArray. This fixes the small-range case, but a range of 50 MB would then need a 50 MB managed copy as well as a 50 MB Java array. I prefer to send the range in chunks of at most 8,192 bytes, with one managed buffer and one Java array reused for all chunks of a call. Successive updates of a MAC are equivalent to a single update over the concatenated bytes, so the split does not alter the resulting code. Reusing the Java array is safe for any implementation that consumes or copies its input before it returns, which Java callers that reuse their own buffers already require.

With the new lines, the example with offset 2 and len 5 allocates a five-byte chunk, copies those five elements into it, and calls Java once with offset 0 and len 5. An input of 20,000 bytes passed in full produces three calls with lengths 8,192, 8,192 and 3,616. The last chunk leaves stale bytes behind the first 3,616 elements, but Java is told to read only 3,616, so they do not enter the MAC. A whole array of at most 8,192 bytes skips the managed chunk and goes to NewArray directly, because an extra copy would gain nothing there.

The edge cases decide which path a call takes. A null input must still reach Java as a null array, and a bad range must still be judged by Java, so that the caller gets whatever exception it gets today. For an array of 10 bytes with offset 8 and len 5, the check compares 5 with 10 minus 8 and sends the original arguments on unchanged. Writing the comparison as a subtraction avoids the overflow that offset plus len could cause. A valid range of length zero still results in exactly one Java call, which is why the loop tests its condition at the end.

There is also a problem with cleanup. DeleteLocalRef currently runs only if CallVoidMethod returns normally. If Java throws, the local reference to native_input stays behind, probably until the thread returns to Java or detaches, and it keeps a copy of the whole array alive. Both the chunked path and the whole-array path need a finally block for this. In the whole-array path, the release stays conditional on a non-null input, as it is now.

The single-byte overload has a smaller version of the same problem. It passes new JValue (input) as a variable argument, so every byte fed allocates a one-element JValue array. The method is already declared unsafe, so I can put the argument on the stack and use the pointer overload of CallVoidMethod. The chunk loop uses the same approach, with its three arguments allocated once before the loop, so that the stack does not grow with the number of chunks.

Two effects of chunking deserve attention. If Java throws on a later chunk, the earlier chunks have already been consumed, so the caller has to reset or initialise the MAC again, which is sensible after any failed update. Also, a thread that changes bytes inside the requested range during a long call may now affect chunks not yet copied, whereas today the array is copied once at the start. Changing the range being authenticated during the call is a caller error in either case.

A test should drive a Java MacSpi that records its calls. It should check that the recorded bytes equal the requested range for lengths 0, 5, 8,192, 8,193 and 20,000, with zero and non-zero offsets. It should also check that null and out-of-range arguments arrive unchanged, that a managed array keeps its contents even if the Java method writes to its argument, and that single bytes, including negative ones, arrive intact. A Java method that throws should still surface its exception, and repeated failures should not accumulate local references.

@@ -2,7 +2,8 @@
  * Lets a Java MacSpi object, whose concrete class is known only at run time, be driven through the
  * abstract managed MacSpi type. Each override looks up its Java method ID once and keeps it in a
  * static field. It then calls that method through JNI on the object behind Handle, converting
- * arguments and results between managed and Java forms.
+ * arguments and results between managed and Java forms. Array updates send Java only the requested
+ * range, in one or more calls, and never write to the managed array.
  */
 using System;
 using Android.Runtime;
@@ -73,24 +74,70 @@
 		{
 			if (id_engineUpdate_B == IntPtr.Zero)
 				id_engineUpdate_B = JNIEnv.GetMethodID (class_ref, "engineUpdate", "(B)V");
-			JNIEnv.CallVoidMethod (Handle, id_engineUpdate_B, new JValue (input));
+			// This can run once per byte of data, so the argument lives on the stack.
+			JValue* args = stackalloc JValue [1];
+			args [0] = new JValue (input);
+			JNIEnv.CallVoidMethod (Handle, id_engineUpdate_B, args);
 		}
 
+		/// <summary>
+		/// The most bytes of a valid range that one Java engineUpdate call receives.
+		/// </summary>
+		const int UpdateChunkSize = 8192;
+
 		static IntPtr id_engineUpdate_arrayBII;
+		/// <summary>
+		/// Feeds len bytes of input, starting at offset, to the Java object. The cost depends on
+		/// len, not on the size of input, and input is only read.
+		/// </summary>
 		[Register ("engineUpdate", "([BII)V", "GetEngineUpdate_arrayBIIHandler")]
 		protected override unsafe void EngineUpdate (byte[]? input, int offset, int len)
 		{
 			if (id_engineUpdate_arrayBII == IntPtr.Zero)
 				id_engineUpdate_arrayBII = JNIEnv.GetMethodID (class_ref, "engineUpdate", "([BII)V");
-			// Java works on a Java array made from input, not on the managed array. With offset 2
-			// and len 5, Java reads elements 2 through 6 of that array. Afterwards its contents
-			// are written back into input, and the local reference is released only when input was
-			// non-null.
+			// Java judges null and bad ranges itself, so those arguments go over unchanged. A
+			// small array that is used in full needs no intermediate copy either.
+			if (input == null || offset < 0 || len < 0 || len > input.Length - offset ||
+					(len == input.Length && len <= UpdateChunkSize)) {
+				UpdateFromWholeArray (input, offset, len);
+				return;
+			}
+
+			// Java works on a Java array that is refilled for each chunk. With offset 2 and len 5,
+			// elements 2 through 6 of input become elements 0 through 4 of that array.
+			byte[] chunk = new byte [Math.Min (len, UpdateChunkSize)];
+			IntPtr native_chunk = JNIEnv.NewArray (chunk);
+			try {
+				JValue* args = stackalloc JValue [3];
+				args [0] = new JValue (native_chunk);
+				args [1] = new JValue (0);
+				// The condition comes last so that an empty range still makes one Java call.
+				do {
+					int count = Math.Min (len, chunk.Length);
+					Array.Copy (input, offset, chunk, 0, count);
+					JNIEnv.CopyArray (chunk, native_chunk);
+					args [2] = new JValue (count);
+					JNIEnv.CallVoidMethod (Handle, id_engineUpdate_arrayBII, args);
+					offset += count;
+					len -= count;
+				} while (len > 0);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_chunk);
+			}
+		}
+
+		/// <summary>
+		/// Hands Java a copy of all of input with offset and len as given. The caller has already
+		/// looked up id_engineUpdate_arrayBII.
+		/// </summary>
+		void UpdateFromWholeArray (byte[]? input, int offset, int len)
+		{
 			IntPtr native_input = JNIEnv.NewArray (input);
-			JNIEnv.CallVoidMethod (Handle, id_engineUpdate_arrayBII, new JValue (native_input), new JValue (offset), new JValue (len));
-			if (input != null) {
-				JNIEnv.CopyArray (native_input, input);
-				JNIEnv.DeleteLocalRef (native_input);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_engineUpdate_arrayBII, new JValue (native_input), new JValue (offset), new JValue (len));
+			} finally {
+				if (input != null)
+					JNIEnv.DeleteLocalRef (native_input);
 			}
 		}
 	}
